The friendship level table can be looked up by level, but not by the friendship value a player has built up. Code that holds only the value has to write its own SQL condition or read every row and compare, and then do its own subtraction to learn how far away the next level is. We want to ask directly which level a value has reached, which level comes next, and how much is still missing, never below zero. Having no level reached, or none left, should give null. Existing lookups must behave as they do now.

The class offers two ways into the table. Get is keyed on the level, and Select takes a SQL tail that is appended verbatim after the table name. Neither answers the question that a friendship value naturally raises: which level does this amount correspond to? A caller with only a value must either compose a condition on the friendship column or walk all the rows. Row itself only stores the two numbers, so the distance to a level is also left to each caller.

This is a real need and not just a symmetry argument. UserDetailDM already subtracts a player's friendship from Get(next).Friendship, and it can only do so because it knows the next level beforehand. That subtraction also tells me how the column is meant: the value in a row is the total needed to reach that level. I infer from this that the values rise with the level, which is probably so but should be checked against the real table.

I want two lookups, GetReached and GetNext, with conditions that complement each other. GetReached takes rows whose friendship is at most the given value and picks the highest level. GetNext takes rows whose friendship is strictly greater and picks the lowest level. Every row with a stored integer falls on exactly one side, so a value equal to a threshold counts as having reached it, and the same row can never be both reached and next. Ordering by friendship_level states the intent directly, and with rising values it gives the same row as ordering by friendship would.

Suppose the table holds (1, 50), (2, 120) and (3, 200), and a player has 130. Today the level must be passed to Get, so a caller has to find out separately that 2 is the right one, or pass a hand-written tail to Select. With the new lookups, GetReached(130) gives the row (2, 120), GetNext(130) gives (3, 200), and RemainingFrom(130) on that second row gives 70. At exactly 120 the reached row is still level 2, the next is still level 3, and the remainder is 80.

The ends of the table need a defined answer. With 30, no row qualifies as reached, so GetReached returns null, while GetNext returns (1, 50) with 20 missing. With 200 or more, GetNext returns null because nothing lies above. I prefer null to an invented level zero row, since Get already documents null for a level that does not match and callers of this class know that convention. RemainingFrom stops at zero, so asking level 2 about 130 gives 0 and not -10, which is what a progress display wants.

I could give each lookup its own prepare, step and finalize sequence in the manner of Get, but that would repeat the column checks twice more for no gain. Going through Select keeps one path, and the header already says that it throws on non-integer columns and failed steps and finalizes its statement in a finally block. A small private helper, First, returns the first streamed row or null. Select is lazy, so leaving the foreach after one row matters: foreach disposes the enumerator on return, which runs the finally and finalizes the statement. LIMIT 1 keeps the database from offering more than is used.

One assumption concerns binding. The value travels through the params array as a boxed int, and First hands that array on unchanged, so it is not wrapped a second time. The documented example for Select compares friendship_level with one supplied value, so integers are probably accepted there, but a quick run should confirm it. Nothing in Get, Select or the Row constructor changes, so the callers that take the maximum level over Select(string.Empty) or use Get(1) keep their results.

A test should use a small table like the one above and pin the boundaries: a value below the first threshold, one exactly on a threshold, one between two, and one at the top. It should check both lookups for each value, including the nulls, and check that RemainingFrom gives zero at and beyond the threshold. An empty table should give null from both. The header comment should also mention the value-based lookups, since it is the overview people read first.

@@ -3,7 +3,9 @@
  * friendship level with its friendship value. Get runs a keyed query for one row, and Select
  * streams every row matched by a SQL tail that the caller supplies. Both read the same two integer
  * columns in the same order. Both throw when a column is not stored as an integer or when stepping
- * fails, and both finalize their statement in a finally block.
+ * fails, and both finalize their statement in a finally block. GetReached and GetNext start from a
+ * friendship value instead of a level. They run through Select, so its checks and cleanup apply to
+ * them as well.
  */
 namespace Penguin.DM.Dbapi {
 public static class IdolFriendshipLevelMaster {
@@ -20,6 +22,13 @@
     ) {
       FriendshipLevel = friendship_level;
       Friendship = friendship;
+    }
+    /// <summary>
+    /// How much friendship is still missing until this level is reached, counted from the given
+    /// value. Zero once the value meets or passes Friendship.
+    /// </summary>
+    public int RemainingFrom(int friendship) {
+      return friendship >= Friendship ? 0 : Friendship - friendship;
     }
   }
   /// <summary>
@@ -65,6 +74,20 @@
     }
   }
   /// <summary>
+  /// Returns the highest level that the given friendship value has reached. A value equal to a
+  /// row's friendship counts as reached. Returns null when the value is below every level.
+  /// </summary>
+  public static Row GetReached(int friendship) {
+    return First("WHERE friendship <= ? ORDER BY friendship_level DESC LIMIT 1", friendship);
+  }
+  /// <summary>
+  /// Returns the lowest level that the given friendship value has not reached yet, or null when
+  /// no level is left. Row.RemainingFrom tells how much is missing until then.
+  /// </summary>
+  public static Row GetNext(int friendship) {
+    return First("WHERE friendship > ? ORDER BY friendship_level ASC LIMIT 1", friendship);
+  }
+  /// <summary>
   /// Runs lazily, so nothing happens until enumeration starts, not even the handle check. cond is
   /// appended verbatim after the table name, for example "WHERE friendship_level &gt; ?" with one
   /// value in param.
@@ -106,5 +129,15 @@
       Forfeit.Sqlite3.sqlite3_finalize(_pStmt);
     }
   }
+  /// <summary>
+  /// Returns the first row that Select yields for the same arguments, or null when it yields none.
+  /// </summary>
+  private static Row First(string cond, params object[] param) {
+    // Returning from the foreach disposes the enumerator, which finalizes the statement.
+    foreach (var _row in Select(cond, param)) {
+      return _row;
+    }
+    return null;
+  }
 }
 }
